The level panel only copies the labels of exactly five level buttons. If a scene has more level buttons and label slots, the extra ones never get their text. If it has fewer, opening the panel throws, and the list view may stay visible next to the detail view. The panel should copy labels for however many buttons have matching label slots.

Right now setValue is ten hard-coded assignments. Indices 0 to 4 of lvBaihat get the text under child 3 of the matching button. The same indices of lvTuvung get the text under child 2. The header comment says so too: both label arrays and listbuttonLevel need at least five entries. So the number of levels is fixed in code, even though the three arrays are set in the inspector. Nothing checks that they match. The weakness is that the layout is tied to one level count.

There are two ways this goes wrong. Say a scene has seven buttons and seven slots in each label array. setValue fills slots 0 to 4, and slots 5 and 6 keep whatever placeholder text the scene has. Say instead the scene has five buttons but only three slots in lvBaihat and lvTuvung. setValue fills lvBaihat[0..2] and then throws IndexOutOfRangeException at lvBaihat[3]. lvTuvung is never filled at all. setValue runs from OnEnable between PanelLevelDetail.SetActive(true) and PanelListLevel.SetActive(false), so the exception skips that second call. The list view can then stay active on top of the detail view.

With the new version, setValue takes the smallest of the three array lengths and loops up to it. For each index it copies child 3 into lvBaihat and child 2 into lvTuvung. In the seven-and-seven case all seven slots get filled. In the five-buttons-three-slots case it fills slots 0 to 2 of both arrays and returns normally. OnEnable then carries on and hides PanelListLevel. With exactly five of each, which is probably how the current scene is set up, the visible result matches today's. The only difference is that each button's two labels are copied together rather than in two passes. That changes nothing unless an exception interrupts the loop.

I could also add a separate setting for the level count, or keep the fixed five and check the lengths first. Both keep the count duplicated in two places. Taking the count from the arrays the inspector already holds is the smallest step that removes the fixed number. I leave the child indices 3 and 2 alone, because they describe the button prefab and not the count. lvPercent is not read anywhere in setValue, and I leave it untouched. The header comment states the five-entry requirement, so it has to be rewritten to describe the new rule. HomeManager and the example scene only hold this panel as a GameObject, so nothing outside needs to change.

Edge cases to pin down in a test: arrays of different lengths should fill exactly the shortest length and raise no exception. An empty label array should make setValue a no-op. Longer arrays should fill every slot. A missing child on a button still throws, as it does today; that is a prefab error, not a count mismatch. A test should also check that OnEnable leaves PanelListLevel inactive when the arrays have fewer than five entries.

@@ -1,9 +1,10 @@
 /*
  * Level panel that switches between a detail view and a list of levels, and copies labels from the
- * level buttons into its own text fields. setValue reads, for each of the first five buttons, the
- * text under child 3 into lvBaihat and the text under child 2 into lvTuvung. Both arrays and
- * listbuttonLevel therefore need at least five entries. Enabling the panel always resets it to the
- * detail view.
+ * level buttons into its own text fields. setValue reads, for every button that has a matching slot
+ * in both lvBaihat and lvTuvung, the text under child 3 into lvBaihat and the text under child 2
+ * into lvTuvung. The number of levels copied is the shortest of the three arrays; buttons without
+ * label slots and label slots without a button are left untouched. Enabling the panel always
+ * resets it to the detail view.
  */
 using TMPro;
 using UnityEngine;
@@ -24,17 +25,13 @@
 
     private void setValue()
     {
-        lvBaihat[0].text = listbuttonLevel[0].transform.GetChild(3).GetChild(0).GetComponent<TMP_Text>().text;
-        lvBaihat[1].text = listbuttonLevel[1].transform.GetChild(3).GetChild(0).GetComponent<TMP_Text>().text;
-        lvBaihat[2].text = listbuttonLevel[2].transform.GetChild(3).GetChild(0).GetComponent<TMP_Text>().text;
-        lvBaihat[3].text = listbuttonLevel[3].transform.GetChild(3).GetChild(0).GetComponent<TMP_Text>().text;
-        lvBaihat[4].text = listbuttonLevel[4].transform.GetChild(3).GetChild(0).GetComponent<TMP_Text>().text;
-
-        lvTuvung[0].text = listbuttonLevel[0].transform.GetChild(2).GetChild(0).GetComponent<TMP_Text>().text;
-        lvTuvung[1].text = listbuttonLevel[1].transform.GetChild(2).GetChild(0).GetComponent<TMP_Text>().text;
-        lvTuvung[2].text = listbuttonLevel[2].transform.GetChild(2).GetChild(0).GetComponent<TMP_Text>().text;
-        lvTuvung[3].text = listbuttonLevel[3].transform.GetChild(2).GetChild(0).GetComponent<TMP_Text>().text;
-        lvTuvung[4].text = listbuttonLevel[4].transform.GetChild(2).GetChild(0).GetComponent<TMP_Text>().text;
+        int count = Mathf.Min(listbuttonLevel.Length, Mathf.Min(lvBaihat.Length, lvTuvung.Length));
+        for (int i = 0; i < count; i++)
+        {
+            Transform button = listbuttonLevel[i].transform;
+            lvBaihat[i].text = button.GetChild(3).GetChild(0).GetComponent<TMP_Text>().text;
+            lvTuvung[i].text = button.GetChild(2).GetChild(0).GetComponent<TMP_Text>().text;
+        }
     }
 
     /// <summary>
